The unified position list only offers a position's price as currency text, so ordering or comparing positions by price works on characters: in a dollar format, $10.25 comes before $9.50. Please also make the price available as a plain number that stays in step with the record as it moves, for both equity and crypto positions. The displayed price text must stay exactly as it is today.

The proxy's Price getter returns a string: a crypto price is formatted with "C6" and an equity price goes through SafeCastToDecimal and then "C2". That suits a cell in a grid, but nothing numeric sits beside it. Anything that wants to sort, compare or filter on price has to work on text or reach into the underlying record and repeat the type switch. I know the program builds these proxies from both the equity and the crypto position services and exposes a collection of them as Positions, so a mixed list is the normal case.

Two equity positions at 9.5 and 10.25 show the problem. With a US dollar culture Price gives "$9.50" and "$10.25", and a text comparison puts "$10.25" first because "1" precedes "9". With a decimal PriceValue the same two records give 9.5 and 10.25, which order correctly. Parsing the text back would be the wrong way round: it depends on the culture, and it loses precision, since a crypto price of 0.00000012 is displayed with six decimals as zero while the number keeps the full value.

Changing Price itself to a decimal would break bindings that expect formatted text, so I add a property and leave Price as a string. PriceValue takes over the type switch that reads the number, with zero for any other record type, and Price then only picks the format for that number. This way the text and the number cannot come from different conversions. The equity path is the same conversion followed by the same "C2", and the crypto path is the same value with "C6", so the displayed text does not move. I return the crypto price directly, which relies on it being a decimal on the model; that is probably so, but the build will confirm it.

The less obvious part is notification. Both constructors re-raise the names that the record reports, and the record presumably reports Price, never PriceValue. Without more work a binding to the number would read it once and then go stale while the text beside it kept moving. Both subscriptions therefore go through one small method that raises the reported name and, when that name is Price, raises PriceValue as well. Keeping the rule in one place avoids two copies that could drift apart. The comment in the equity constructor that counts raised names needs adjusting, because a window with Price, Last and Price now hands over two names but raises three.

A test should pin down, for each constructor, that a change to the record's Price raises Price and PriceValue once each in a window, and that a change to Last alone raises neither. It should also check that PriceValue equals the record's number for both kinds, and that Price still yields two decimals for equity and six for crypto under a fixed culture.

@@ -52,7 +52,7 @@
             // Buffer emits a list every 500 ms even when nothing changed, so Where drops the empty
             // lists before ObserveOn moves the raising onto the UI scheduler. Example: if Price,
             // Last and Price change in one window, the result is one list of three entries, and
-            // two names are raised.
+            // two distinct names are handed to RaiseForRecordProperty.
             this._subscription = this.PositionRecord.Changed
             .Buffer(TimeSpan.FromMilliseconds(PositionUpdateTick))
             .Where(changes => changes.Count != 0)
@@ -62,7 +62,7 @@
                 // Distinct limits notifications to one per property name per window.
                 foreach (var propertyName in changes.Select(change => change.PropertyName).Distinct().ToList())
                 {
-                    this.RaisePropertyChanged(propertyName);
+                    this.RaiseForRecordProperty(propertyName);
                 }
             });
         }
@@ -84,30 +84,62 @@
             {
                 foreach (var propertyName in changes.Select(change => change.PropertyName).Distinct().ToList())
                 {
-                    this.RaisePropertyChanged(propertyName);
+                    this.RaiseForRecordProperty(propertyName);
                 }
             });
         }
 
+        /// <summary>
+        /// Raises the record's property name on the proxy. PriceValue has no same-named property
+        /// on the record, so it is raised together with Price.
+        /// </summary>
+        private void RaiseForRecordProperty(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            if (propertyName == nameof(this.Price))
+            {
+                this.RaisePropertyChanged(nameof(this.PriceValue));
+            }
+        }
+
         public string MarketType { get; }
 
         public string AccountName { get; }
 
         public string Symbol { get; }
 
+        /// <summary>
+        /// The unformatted, unrounded number behind Price, for sorting and comparing positions.
+        /// </summary>
+        public decimal PriceValue
+        {
+            get
+            {
+                switch (this.PositionRecord)
+                {
+                    case CryptoPositionRecordModel positionRecord:
+                        return positionRecord.Price;
+                    case EquityPositionRecordModel positionRecord:
+                        return positionRecord.Price.SafeCastToDecimal();
+                    default:
+                        return decimal.Zero;
+                }
+            }
+        }
+
         public string Price
         {
             get
             {
                 switch (this.PositionRecord)
                 {
-                    case CryptoPositionRecordModel positionRecord:
+                    case CryptoPositionRecordModel _:
                         // Crypto prices are shown as currency with six decimals and equity prices
                         // with two, both in the current culture's currency format. Example: an
                         // equity price of 12.3 shows as 12.30 with the culture's symbol.
-                        return positionRecord.Price.ToString("C6");
-                    case EquityPositionRecordModel positionRecord:
-                        return positionRecord.Price.SafeCastToDecimal().ToString("C2");
+                        return this.PriceValue.ToString("C6");
+                    case EquityPositionRecordModel _:
+                        return this.PriceValue.ToString("C2");
                     default:
                         // Gives empty text rather than null when the record is neither kind.
                         return string.Empty;
